When reading CFDI metadata for a date range, the RFC filter takes only one RFC. Someone who needs the documents of several suppliers or customers has to run the query once per RFC and merge the results by hand. If they type a list instead, it silently returns nothing.

The same filter text should accept several RFCs separated by commas or semicolons, and return each document whose issuer or receiver is any of them, once, newest first. Spacing, letter case, repeats and stray separators should not matter. Text with only separators should act like a blank filter. Single-RFC and blank filters must work as now.

GetByRangeAsync takes the RFC filter as one piece of text, rfcFiltro. A blank text becomes null and switches the condition off; anything else is trimmed, upper-cased and bound whole as @RfcFiltro, then compared for equality with RFCEmisor and RFCReceptor. The text is therefore always a single RFC. Nothing looks inside it, so a list is treated as one very long RFC that no document carries.

Take a document issued by AAA010101AAA and another received by BBB020202BBB, both inside the range. The filter "aaa010101aaa, bbb020202bbb" is bound today as "AAA010101AAA, BBB020202BBB", and neither column equals that, so the result is empty. An empty result reads as "these parties have no documents", which is worse than an error in reconciliation work. With the new behaviour the same text gives two values, AAA010101AAA and BBB020202BBB, and both documents come back.

I keep the parameter as a string and give its content a richer meaning. A collection parameter would look cleaner, but the method serves a repository interface, so changing its signature would force changes on that interface and on every caller. The text probably starts out as something a user types, so a separated list is also the natural form. Commas and semicolons are safe separators because an RFC consists of letters, digits and the ampersand. I leave inner spaces alone: splitting on them would guess at the meaning of a mistyped RFC.

In the SQL, the two equalities become RFCEmisor IN @Rfcs and RFCReceptor IN @Rfcs, and Dapper expands the array into one parameter per element. The values stay bound, so the query text never contains what the user typed. The alternative of running the present query once per RFC would need a merge, a new sort and a check for documents whose issuer and receiver are both in the list. With a single OR condition each row is tested once, so such a document appears once, and ORDER BY FechaEmision DESC still orders the whole result.

The "no filter" case needs care. An expanded list can't be tested with IS NULL the way the scalar could, so I bind the number of RFCs as TotalRfcs and let zero open the condition. Dapper turns an empty list into a subquery without rows, which SQLite accepts, so the two IN tests are simply false there and the zero test decides. I prefer that to assembling the SQL from pieces, since the statement can stay a constant.

Splitting gets its own small private method, because trimming, dropping blanks, upper-casing and removing repeats would crowd the anonymous parameter object. Null and whitespace give an empty array, so a caller that passes null, as one of the transfer tests does, still gets every document in the range. " aaa010101aaa " gives the single value AAA010101AAA, and IN with one element selects the same rows as the equality does now. A trailing comma or a repeated RFC makes no difference.

One result does change for odd input. A text such as " ; , " matches nothing today, because it is compared literally after trimming. It names no RFC, so I treat it as a blank filter and return the whole range. That seems the consistent reading, and the method's summary should say so, along with the separators. The comment on the query parameters also has to change, since it describes a null that no longer exists. The date bounds are untouched.

Tests should pin down a list that matches one document by issuer and another by receiver, a document with both parties in the list returned once, lower case with stray separators, and null, blank and separator-only text all returning the full range. A single RFC should keep its present result. The shell start-up code also has its own implementation of the same repository interface; whether it should understand lists too still has to be checked.

@@ -5,7 +5,8 @@
  * entity's properties by name to the SQL parameters. Reads filter by company id, query type and
  * document type; the document type defaults to Cfdi, and passing null drops that filter. Period
  * lookups prefer the applied year and month of an accounting reclassification over the original
- * ones.
+ * ones. Range lookups take a filter text that names one RFC or several, separated by commas or
+ * semicolons.
  */
 using Dapper;
 using ConciliacionCfdiSAT.Application.Contracts.Repositories;
@@ -235,8 +236,10 @@
     }
 
     /// <summary>
-    /// Filters on the original FechaEmision only, ignoring reclassifications. It can also filter on
-    /// an RFC that may be either the issuer or the receiver.
+    /// Filters on the original FechaEmision only, ignoring reclassifications. rfcFiltro can name one
+    /// RFC or several, separated by commas or semicolons; a row is returned once when its issuer or
+    /// its receiver is any of them. A text that names no RFC, such as null, blanks or separators
+    /// alone, leaves the RFC filter off.
     /// </summary>
     public async Task<IReadOnlyCollection<CfdiMetadata>> GetByRangeAsync(
         long empresaFiscalId,
@@ -258,16 +261,19 @@
   AND TipoConsulta = @TipoConsulta
   AND (@TipoDocumento IS NULL OR TipoDocumento = @TipoDocumento)
   AND (
-        @RfcFiltro IS NULL
-        OR RFCEmisor = @RfcFiltro
-        OR RFCReceptor = @RfcFiltro
+        @TotalRfcs = 0
+        OR RFCEmisor IN @Rfcs
+        OR RFCReceptor IN @Rfcs
       )
 ORDER BY FechaEmision DESC;";
 
+            var rfcs = ParseRfcFilter(rfcFiltro);
+
             // Both bounds are cut to midnight, and the end moves to the next day and is used
             // exclusively, so the whole final day is included. For example, a range from the 5th
-            // at 10:30 to the 7th at 08:00 becomes >= 5th 00:00 and < 8th 00:00. A blank rfcFiltro
-            // becomes null and disables the RFC filter; otherwise it is trimmed and upper-cased.
+            // at 10:30 to the 7th at 08:00 becomes >= 5th 00:00 and < 8th 00:00. Dapper expands
+            // @Rfcs into one parameter per RFC; an expanded list cannot be tested for null, so
+            // TotalRfcs = 0 is what disables the RFC filter.
             var rows = await connection.QueryAsync<CfdiMetadata>(new CommandDefinition(sql, new
             {
                 EmpresaFiscalId = empresaFiscalId,
@@ -275,7 +281,8 @@
                 FechaFinalExclusiva = fechaFinal.Date.AddDays(1),
                 TipoConsulta = tipoConsulta,
                 TipoDocumento = tipoDocumento,
-                RfcFiltro = string.IsNullOrWhiteSpace(rfcFiltro) ? null : rfcFiltro.Trim().ToUpperInvariant()
+                TotalRfcs = rfcs.Length,
+                Rfcs = rfcs
             }, cancellationToken: cancellationToken));
 
             return rows.ToArray();
@@ -285,4 +292,23 @@
             connection.Dispose();
         }
     }
+
+    /// <summary>
+    /// Splits the filter text at commas and semicolons, trims and upper-cases each part, and drops
+    /// blanks and repeats, so " aaa010101aaa; BBB020202BBB," becomes ["AAA010101AAA",
+    /// "BBB020202BBB"]. Returns an empty array when the text names no RFC.
+    /// </summary>
+    private static string[] ParseRfcFilter(string? rfcFiltro)
+    {
+        if (string.IsNullOrWhiteSpace(rfcFiltro))
+        {
+            return [];
+        }
+
+        return rfcFiltro
+            .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(rfc => rfc.ToUpperInvariant())
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+    }
 }
